When the S3 server that the outside-system tests launch for themselves does not come up, nobody learns why. Setup waits out its whole polling period, even if the process died at once, and then carries on. The first S3 request fails with a bare connection error, and whatever the server printed is lost. Setup should stop as soon as the launched server is gone or has run out of time, and fail with a message saying which it was, together with the server's most recent output. The server's output must also never be able to stall it during a long run. A server that is already listening is used as today.

The constructor probes port 8902 and, when nothing answers, starts moto_server with both standard output and standard error redirected. It then polls up to 60 times with 500 ms between tries and falls out of the loop whether or not the server ever answered. The comment above the loop says so openly: the constructor still returns and the failure surfaces in the first S3 request.

That leaves two gaps. The first is diagnosis. Redirecting both streams takes the server's words away from the console, yet nothing in the start-up code reads them, so a traceback or a complaint about a bad argument goes into a pipe and stays there. The second is the pipe itself. It has a finite buffer, and a server that probably logs a line per request can fill it and then block on its next write. That would look like a hanging S3 request with no hint of the cause.

Take a moto_server that exits with code 1 half a second after launch because one of its own modules does not import. Under the present lines the loop never looks at the process, so it sleeps all 60 times, at least 30 seconds, and the constructor returns normally. The first bucket creation then throws a connection failure, which names neither the exit nor the import. Under the new lines the loop condition sees HasExited after the first or second sleep, the final probe fails, and the constructor throws an InvalidOperationException beginning "moto_server exited with code 1 before answering on port 8902", followed by the traceback lines.

The simplest alternative is to drop the redirection and let the server write to the console. That cures the full pipe, but test runners tend to swallow or interleave console output, and the text would not be attached to the failure. Reading the streams with ReadToEnd after a failure is no better, because it does nothing for a server that starts well and logs for the whole run. Event-based reading through BeginOutputReadLine and BeginErrorReadLine covers both: it empties the pipes continuously and keeps the text at hand.

I don't want to hold a whole run's request log in memory, so I keep a bounded queue of 40 lines. If a server prints 50 lines before giving up, the message holds lines 11 to 50, which is the end where the actual error normally sits. Today all 50 are simply never read. The two streams raise their events on different threads, so the queue needs a lock, both when a line is added and when the lines are joined. Each stream also raises a final event with null data when it closes, and that one must be skipped.

The order of the checks matters. If another process takes the port between the first probe and the launch, our server exits because it cannot bind, yet a perfectly good server is listening. For that reason HasExited only ends the loop; it does not decide failure by itself. A last call to Answers after the loop decides, so this case still passes as it does now. It also gives a server that comes up during the final sleep its chance.

Throwing from a constructor means the test framework has no fixture object to dispose, so a server that is still running but silent would be left behind. The failure path therefore calls Dispose itself, which kills the process if it is alive. I work out the description first, since after the kill HasExited would be true and a timeout would be misreported as an exit. The parameterless WaitForExit afterwards also waits for the redirected streams to reach their end, so the last lines are in the queue before the message is built. Dispose skips that wait for a process that is already gone, which is why the failure path makes the call itself.

There is a cost to failing here. The tests use the same fixture for S3 buckets and for the other host's device and relation lookups, so a server that does not start now fails the lookups as well. I accept that: an executable that cannot be found already makes Process.Start throw at the same point, so a server that starts and dies is merely brought into line. The exception type matches what Json throws for a bad answer.

The field, the S3 client and the launch arguments keep their form, and when a server already answers on 8902 none of the new code runs except the creation of the empty queue. The comment on the loop and the opening remark about the constructor both become false or incomplete, so they have to change too.

A check worth making is to put a stand-in moto_server on the path that prints a line to standard error and exits with code 3, then confirm that setup fails promptly with both the code and the line in its message. A second stand-in that sleeps forever should produce the timeout wording and leave no process behind. A normal start has to keep creating buckets successfully.

@@ -1,12 +1,14 @@
 /*
  * Gives the outside-system tests a shared S3 endpoint plus helpers for the database and for HTTP
  * answers. The constructor first sets USER when neither USER nor USERNAME is set. It then probes
- * port 8902 and launches moto_server there only if nothing is listening. Dispose stops only a
+ * port 8902 and launches moto_server there only if nothing is listening. A launched server that
+ * does not come up makes the constructor throw with its latest output. Dispose stops only a
  * process this fixture launched. S3 and Hosts are shared clients used by the tests. Sql, Scalar
  * and Json are static and need no fixture instance. ThingsBoard logs in anew on every call, so
  * calls need no set order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -31,6 +33,17 @@
         private readonly Process moto;
 
         /// <summary>
+        /// How many of the launched server's latest output lines are kept for a failure message.
+        /// </summary>
+        private const int KeptLines = 40;
+
+        /// <summary>
+        /// The latest lines of both output streams; filled from reader threads, so every access
+        /// locks it.
+        /// </summary>
+        private readonly Queue<string> motoOutput = new Queue<string>();
+
+        /// <summary>
         /// Talks to the S3 server directly, outside the program under test; the tests use it to
         /// create buckets.
         /// </summary>
@@ -53,12 +66,23 @@
             if (!Answers(8902))
             {
                 moto = Process.Start(new ProcessStartInfo("moto_server", "-H 127.0.0.1 -p 8902") { RedirectStandardOutput = true, RedirectStandardError = true });
-                // Polls at most 60 times with 500 ms between tries, about 30 seconds; if the
-                // server never answers, the constructor still returns and the failure surfaces in
-                // the first S3 request.
-                for (int i = 0; i < 60 && !Answers(8902); i++)
+                // Reads both streams for as long as the server runs, so that a full pipe never
+                // blocks it.
+                moto.OutputDataReceived += KeepLine;
+                moto.ErrorDataReceived += KeepLine;
+                moto.BeginOutputReadLine();
+                moto.BeginErrorReadLine();
+                // Polls at most 60 times with 500 ms between tries, about 30 seconds, and stops
+                // early when the process is gone.
+                for (int i = 0; i < 60 && !moto.HasExited && !Answers(8902); i++)
                 {
                     Thread.Sleep(500);
+                }
+                // Only the port decides: if another server took it first, ours has exited but the
+                // tests can still run.
+                if (!Answers(8902))
+                {
+                    throw new InvalidOperationException(StopAndDescribeFailure());
                 }
             }
         }
@@ -137,6 +161,44 @@
             return response.StatusCode == System.Net.HttpStatusCode.NotFound ? null : Json(response);
         }
 
+        /// <summary>
+        /// Keeps a line of the server's output and drops the oldest beyond KeptLines; the null that
+        /// marks the end of a stream is skipped.
+        /// </summary>
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (motoOutput)
+            {
+                motoOutput.Enqueue(e.Data);
+                if (motoOutput.Count > KeptLines)
+                {
+                    motoOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the launched server, as nobody disposes a fixture whose constructor threw, and
+        /// tells how the start failed, followed by the server's latest output.
+        /// </summary>
+        private string StopAndDescribeFailure()
+        {
+            // Settled before the stop, after which every process counts as exited.
+            string outcome = moto.HasExited ? "exited with code " + moto.ExitCode + " before answering" : "did not answer in time";
+            Dispose();
+            // Also waits until both output streams are read to their end.
+            moto.WaitForExit();
+            lock (motoOutput)
+            {
+                string output = motoOutput.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, motoOutput);
+                return "moto_server " + outcome + " on port 8902:" + Environment.NewLine + output;
+            }
+        }
+
         public void Dispose()
         {
             if (moto != null && !moto.HasExited)
